The fan coil parameters store the fan's side of the duct, its discharge direction and its position relative to the duct connector as bare integers whose meaning lives only in comments. The codes disagree with each other: left and right use different numbers in different properties, and the value a fresh object holds is not explained at all. Callers should be able to read and write these three facts by meaning, with "not determined yet" recognisable as a state of its own. Existing code that uses the integers must keep compiling and get the same values.

Three properties of FanCoilParameter carry coded answers rather than measurements. IndexOfPipe says which side of the duct the fan sits on, ReDirection says how the discharge relates to the vertical or horizontal direction, and PositionFlag says where the fan is relative to the matching duct connector. All three are plain int auto-properties, and the only key to them is the Chinese summary above each one. Nothing in the type itself tells a reader, or the compiler, what a given number means.

The codes are also easy to mix up. In IndexOfPipe the right side is -2, the centre line is -1 and the left side is 1. In PositionFlag left is 1, directly opposite is 2, right is 3 and the middle is 4. Left happens to be 1 in both, which invites the assumption that the rest lines up too, and it does not: right is -2 in one and 3 in the other. ReDirection then uses 1 to 4 for something else entirely, so 2 means against the vertical there and directly opposite in PositionFlag. An int taken from one property and put in another compiles without complaint.

There is a quieter gap as well. An int auto-property starts at 0, so a freshly created FanCoilParameter holds 0 in all three places, and none of the summaries lists 0. Whoever reads the object before the geometry has been worked out sees a number with no documented meaning. It deserves a name, because not determined is a real state for an object that is filled in step by step.

The obvious cure would be to change the three properties to enum types. I reject that because it breaks callers. The connection helper assigns PositionFlag the literal 2 and fills ReDirection from the result of ValidityCheck, which probably returns an int. C# converts only the constant zero to an enum implicitly, so the literal assignment would stop compiling, and so would the other if the method does return an int. The integer properties therefore keep their names, types and accessors.

Named integer constants would be the lighter alternative. They would improve the reading of individual assignments, but the properties would still accept any int, including a constant meant for a different property. Enums close that hole for code that chooses the typed route. So I add FanCoilPipeSide, FanCoilDischargeDirection and FanCoilConnectorPosition, with every member carrying the number the summaries already document, plus Unknown at 0 in each.

The typed access comes through three more properties: PipeSide, DischargeDirection and ConnectorPosition. Each one has no storage of its own; the getter casts the matching int and the setter writes the int back. That matters because two separately stored values could drift apart when old code sets the integer and new code sets the enum. With a single stored value, whichever route writes last is what both routes read. I place them together after VerticalVector, so the stored data comes first and the views over it follow.

Take the assignment the helper makes, PositionFlag = 2. Under the present lines a reader gets back 2 and has to look up the comment to learn that it means directly opposite. With the new properties PositionFlag still returns 2, and ConnectorPosition returns FanCoilConnectorPosition.Facing. In the other direction, setting PipeSide to FanCoilPipeSide.Right leaves -2 in IndexOfPipe, exactly the number existing code expects for that side. On a new object IndexOfPipe is 0 as it is today, and PipeSide reads Unknown.

An integer outside the documented set needs a decision. If someone stores 7 in ReDirection, the int property accepts it today and returns 7. The cast in DischargeDirection does not throw either; it gives an enum value with no name whose number is still 7. I leave it that way deliberately. Throwing in the getter would introduce a failure where none exists, and folding 7 into Unknown would hide a wrong code and lose the number if the value were written back. A switch over one of these enums should still have a default branch.

The summaries on the integer properties have to move along with this. Each keeps its list of codes, gains the meaning of 0, and points to the enum and the typed property, so someone who lands on the integer finds the readable route. I do not mark the integers obsolete: that would raise warnings in working code for no functional gain. The new type names share the DataModel namespace, and it still has to be checked that nothing else there uses them; the FanCoil prefix makes a clash unlikely.

A test should pin the numbers, because they are the contract between the old and the new route. For each enum it should set every member through the typed property and check the resulting integer, then set every documented integer and check the member that comes back. The asymmetric pair is the most valuable case: Right must give -2 through PipeSide and 3 through ConnectorPosition. A new object should report Unknown in all three, and an undocumented integer should survive being read and written back through the typed property. None of these cases needs an open Revit document, though the Revit API assemblies probably still have to be resolvable when the class loads.

@@ -3,6 +3,41 @@
 
 namespace JalleNia.CloudFamily.DataModel
 {
+    /// <summary>
+    /// 风机到风管管段的位置关系（以面向风机排风面为基准）
+    /// </summary>
+    public enum FanCoilPipeSide
+    {
+        Right = -2,      // 风机右侧
+        CenterLine = -1, // 风机在风管中心线上
+        Unknown = 0,     // 尚未判断
+        Left = 1         // 风机左侧
+    }
+
+    /// <summary>
+    /// 排风方向与竖直、水平方向的关系
+    /// </summary>
+    public enum FanCoilDischargeDirection
+    {
+        Unknown = 0,          // 尚未判断
+        AlongVertical = 1,    // 与竖直方向一致
+        AgainstVertical = 2,  // 与竖直方向相反
+        AlongHorizontal = 3,  // 与水平方向一致
+        AgainstHorizontal = 4 // 与水平方向相反
+    }
+
+    /// <summary>
+    /// 风机与对应风管连接件间的位置关系
+    /// </summary>
+    public enum FanCoilConnectorPosition
+    {
+        Unknown = 0, // 尚未判断
+        Left = 1,    // 在左侧
+        Facing = 2,  // 在正对面
+        Right = 3,   // 在右侧
+        Middle = 4   // 在中间
+    }
+
     /// <summary>
     /// 风机相关参数
     /// </summary>
@@ -34,17 +69,20 @@
         public Autodesk.Revit.DB.XYZ TurnPoint { get; set; }
 
         /// <summary>
-        /// 风机到风管管段的位置关系（-2： 风机右侧， -1： 风机在风管中心线上， 1： 风机左侧，以面向风机排风面为基准）
+        /// 风机到风管管段的位置关系（-2： 风机右侧， -1： 风机在风管中心线上， 0： 尚未判断， 1： 风机左侧，以面向风机排风面为基准）
+        /// 取值与 FanCoilPipeSide 一致，可通过 PipeSide 按含义读写
         /// </summary>
         public int IndexOfPipe { get; set; }
 
         /// <summary>
-        /// 排风方向与竖直方向的关系（1： 与竖直方向一致， 2：与竖直方向相反， 3： 与水平方向一致， 4： 与水平方向相反)
+        /// 排风方向与竖直方向的关系（0： 尚未判断， 1： 与竖直方向一致， 2：与竖直方向相反， 3： 与水平方向一致， 4： 与水平方向相反)
+        /// 取值与 FanCoilDischargeDirection 一致，可通过 DischargeDirection 按含义读写
         /// </summary>
         public int ReDirection { get; set; }
 
         /// <summary>
-        /// 风机与对应风管连接件间位置关系（1： 在左侧， 2： 在正对面， 3： 在右侧， 4： 在中间)
+        /// 风机与对应风管连接件间位置关系（0： 尚未判断， 1： 在左侧， 2： 在正对面， 3： 在右侧， 4： 在中间)
+        /// 取值与 FanCoilConnectorPosition 一致，可通过 ConnectorPosition 按含义读写
         /// </summary>
         public int PositionFlag { get; set; }
 
@@ -89,5 +127,32 @@
         /// 竖直面参考（注意：该方向平行于排风方向，该向量为PointOnFace与TurnPointOnFace之间的向量在竖直方向的投影向量）
         /// </summary>
         public Autodesk.Revit.DB.XYZ VerticalVector { get; set; }
+
+        /// <summary>
+        /// 风机到风管管段的位置关系（按含义读写 IndexOfPipe）
+        /// </summary>
+        public FanCoilPipeSide PipeSide
+        {
+            get { return (FanCoilPipeSide)IndexOfPipe; }
+            set { IndexOfPipe = (int)value; }
+        }
+
+        /// <summary>
+        /// 排风方向（按含义读写 ReDirection）
+        /// </summary>
+        public FanCoilDischargeDirection DischargeDirection
+        {
+            get { return (FanCoilDischargeDirection)ReDirection; }
+            set { ReDirection = (int)value; }
+        }
+
+        /// <summary>
+        /// 风机与对应风管连接件间的位置关系（按含义读写 PositionFlag）
+        /// </summary>
+        public FanCoilConnectorPosition ConnectorPosition
+        {
+            get { return (FanCoilConnectorPosition)PositionFlag; }
+            set { PositionFlag = (int)value; }
+        }
     }
 }
